Once a player grabs a bauble, there is no way to let go of it. Walking into a pickup parents it to the hand, turns off its collider and gravity, and stops the player from picking anything else up, but nothing in the player ever reverses this. A player who grabs the wrong bauble is stuck with it. Each player should have a drop key that releases the held bauble back into the world, tossed slightly forward, so that anyone can pick it up again. The drop should not work while climbing or fixing, and a just-dropped bauble should not snap straight back into the hand.

Today the player's pickup logic lives entirely in OnTriggerEnter. When something tagged "Pickup" enters the trigger, the method does several things. It bails out if the Pickupable is already PickedUp or if CanPickUp is false. Otherwise it plays pickupsound, marks the pickup as PickedUp, stores it in Holding, parents it to HandHolding and snaps it to the hand position. It then disables the pickup's Box collider, turns off useGravity on its Rigidbody, sets the Pickupable's Holder to this player, and finally sets CanPickUp to false. Each step is one-way. Update only reacts to U for the slam of player 2 and W for the jump of player 1, and JumpFunction is empty. So from the player's side, a held bauble stays in the hand until some other piece of code takes it away. That other code is probably whatever consumes the bauble at a fixable.

The gap is clear: the state the pickup sets up needs a matching release. Releasing it means undoing each of those steps in the reverse sense. The bauble gets unparented, its Box collider comes back on, gravity returns, PickedUp goes back to false, Holder and Holding are cleared, and CanPickUp goes back to true. I want this in one public method, DropFunction, next to HammerFunction and JumpFunction. That keeps it in the style of the file's other actions, and other scripts can trigger a drop the same way they could call HammerFunction.

For input, Update already reads keys per player directly: U only when PlayerNumber is 2, W only when PlayerNumber is 1. I could hard-code another pair of GetKeyDown checks in the same way. A public KeyCode field is nearly as short, though, and lets a scene override it in the inspector. It defaults to KeyCode.None, and Start fills it in from PlayerNumber when it is still None: Q for player 1, next to W, and O for player 2, next to U. Other values of PlayerNumber leave it at None. Update then checks that DropKey is not None before calling Input.GetKeyDown(DropKey), so a player without a key never drops by accident. I put the check after the W jump line so the "Last minute fix due to above." comment keeps referring to the slam block as it does now.

Restoring the parent deserves care. The pickup code overwrites other.gameObject.transform.parent with HandHolding.transform and throws away whatever parent the bauble had before. If baubles live under a container object in the scene, dropping to a null parent would quietly move them to the root. So the player remembers the previous parent in a private Transform field, holdingOriginalParent. It is captured right before the reparent and restored on drop, then cleared. Assigning transform.parent keeps the world position, so the bauble starts falling from where the hand was. That matches how the pickup sets position after parenting.

Gravity and motion come next. The pickup sets useGravity to false and never records the old value. I restore it to true, since the comment there says gravity is turned off "so the bauble doesn't fall". That implies a free bauble normally falls. On release I also set the Rigidbody's velocity to transform.forward times DropForce. DropForce is a public float, defaulting to 2, so the bauble leaves the player's reach instead of landing inside the trigger. Setting velocity directly is deterministic, rather than adding a force, and it also clears any leftover velocity the body might have kept while parented.

Tossing the bauble forward does not fully prevent an instant re-grab. The moment the Box collider is enabled again, the bauble is still overlapping the player's trigger. Unity will report that as a fresh OnTriggerEnter, and since CanPickUp is true again the bauble would jump straight back into the hand. I considered two fixes. One keeps CanPickUp false and flips it back later in a coroutine, like WaitSlam delays the slam by a frame. The other stores a timestamp. The timestamp is simpler and cannot be left half-finished if the object is disabled mid-coroutine. DropFunction sets pickupBlockedUntil to Time.time plus PickupCooldown, which defaults to 0.5 seconds. OnTriggerEnter returns early while Time.time is below that.

That early return sits after the CanPickUp check and before the sound and the state changes, so nothing is half-applied. The existing ordering also stays as it is. The PickedUp check still comes first, so a bauble carried by the other player still cannot be stolen.

One consequence of the timestamp approach is worth stating. OnTriggerEnter only fires on entry. If a bauble drops and comes to rest inside the trigger during the cooldown, it will not be picked up automatically when the cooldown ends. The player has to step away and come back. I think that is the right behaviour for a deliberate drop. A player who drops a bauble does not want it back the moment they stand still.

Climbing and fixing get the same treatment the slam already gives them. Update and WaitSlam both refuse to act while the animator's "Climbing" or "Fixing" bool is set. Letting go of a bauble halfway up a ladder, or while the bauble is probably being worked into a fixable, would leave it in a confusing state. So DropFunction returns early when control.anim reports either bool. It also returns early when Holding is null. Unity's null check covers a bauble that has already been destroyed by whatever consumed it, so pressing the key with empty hands is harmless.

A drop sound is optional. I add a dropsound AudioClip field next to pickupsound and only call PlayOneShot on the AudioSource when it is assigned. Scenes that set no clip stay silent, as they are today.

Here is an example. Player 1 has picked up a bauble, so Holding is that bauble, its Box is disabled, useGravity is false, PickedUp is true and CanPickUp is false. Today, pressing Q does nothing, and the bauble stays in HandHolding indefinitely. With the new code, Start has set DropKey to Q. On Q, the bauble is reparented to its old parent with Box enabled and useGravity true. Its velocity becomes the player's forward vector times 2, and PickedUp is false, Holder is null, Holding is null and CanPickUp is true. pickupBlockedUntil becomes the current time plus 0.5. If the bauble is still touching the player's trigger 0.1 seconds later, OnTriggerEnter returns at the new cooldown check and the player stays empty-handed. If player 2 walks into it, their own cooldown is zero, so they pick it up normally.

Another example: player 2 is on a ladder holding a bauble and presses O. "Climbing" is true, so DropFunction returns before touching anything, and the bauble stays held exactly as it does today. After climbing off, the same key press releases it.

A few things still need checking outside this script. Whatever currently takes a bauble from a player, probably at a fixable, presumably clears Holding or destroys the bauble. If it only reparents it and leaves Holding set, a drop key press afterwards would pull it back out. That code should clear Holding when it takes over. The comment on the final CanPickUp = false is also made incomplete by this feature, so I extend it to say the player can't pick up until the held bauble is dropped.

A play-mode test should pin down the round trip. Pick up, drop, and assert that PickedUp, Holder, Holding, Box.enabled, useGravity, the parent and CanPickUp are all restored. It should assert that a trigger entry within PickupCooldown is ignored and one after it succeeds. It should assert that DropFunction with nothing held, or while the animator reports "Climbing" or "Fixing", changes nothing. Finally, it should assert that a DropKey set in the inspector is not overwritten by Start.

@@ -22,6 +22,24 @@
     //the sound that'll be played when the player picks an object up
     public AudioClip pickupsound;
 
+    //the sound that'll be played when the player drops an object (optional)
+    public AudioClip dropsound;
+
+    //the key that drops the held bauble, picked per player in Start if left at None
+    public KeyCode DropKey = KeyCode.None;
+
+    //how fast the bauble is tossed forward when it's dropped
+    public float DropForce = 2f;
+
+    //how long after a drop before the player can pick something up again
+    public float PickupCooldown = 0.5f;
+
+    //the parent the held bauble had before it was picked up
+    Transform holdingOriginalParent;
+
+    //the time at which picking up is allowed again after a drop
+    float pickupBlockedUntil;
+
     //What player Number is this?
     public int PlayerNumber;
 
@@ -33,6 +51,15 @@
 
         //get the character control of the player
         control = GetComponent<CharacterControl>();
+
+        //give each player their own drop key unless one was set in the inspector
+        if (DropKey == KeyCode.None)
+        {
+            if (PlayerNumber == 1)
+                DropKey = KeyCode.Q;
+            else if (PlayerNumber == 2)
+                DropKey = KeyCode.O;
+        }
     }
 
     // Update is called once per frame
@@ -48,6 +75,10 @@
         //Last minute fix due to above.
         if (Input.GetKeyDown(KeyCode.W) && PlayerNumber == 1)
             JumpFunction();
+
+        //drop the held bauble with the player's drop key
+        if (DropKey != KeyCode.None && Input.GetKeyDown(DropKey))
+            DropFunction();
     }
 
 
@@ -87,6 +118,46 @@
     {
     }
 
+    /// <summary>
+    /// Drops the bauble the player is holding, giving it back its collider and gravity
+    /// </summary>
+    public void DropFunction()
+    {
+        //nothing to drop
+        if (Holding == null)
+            return;
+
+        //can't let go while on a ladder or while fixing
+        if (control.anim.GetBool("Climbing") || control.anim.GetBool("Fixing"))
+            return;
+
+        GameObject dropped = Holding;
+        Pickupable pickup = dropped.GetComponent<Pickupable>();
+
+        //put the bauble back where it came from in the hierarchy, keeping its current position
+        dropped.transform.parent = holdingOriginalParent;
+        holdingOriginalParent = null;
+
+        //let the bauble collide and fall again, tossed a little forward
+        pickup.Box.enabled = true;
+        Rigidbody body = dropped.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.velocity = transform.forward * DropForce;
+
+        //the bauble is free for anyone to grab
+        pickup.PickedUp = false;
+        pickup.Holder = null;
+        Holding = null;
+
+        //play the sound when the player drops, if there is one
+        if (dropsound != null)
+            GetComponent<AudioSource>().PlayOneShot(dropsound);
+
+        //the player can pick up again, but not the instant the bauble leaves the hand
+        CanPickUp = true;
+        pickupBlockedUntil = Time.time + PickupCooldown;
+    }
+
 
     //basically a collider, but used to make picking up baubles
     private void OnTriggerEnter(Collider other)
@@ -106,6 +177,10 @@
             if (!CanPickUp)
                 return;
 
+            //a bauble that was just dropped would be grabbed right back, so wait out the cooldown
+            if (Time.time < pickupBlockedUntil)
+                return;
+
             //play the sound when the player picks up
             GetComponent<AudioSource>().PlayOneShot(pickupsound);
 
@@ -114,6 +189,9 @@
 
             //the player himself (this) holds the bauble that collided with him
             Holding = other.gameObject;
+
+            //remember where the bauble sat in the hierarchy so a drop can put it back
+            holdingOriginalParent = other.gameObject.transform.parent;
 
             //set the parent to the handholding
             other.gameObject.transform.parent = HandHolding.transform;
@@ -129,7 +207,7 @@
             //set the player to the holder of the bauble
             other.gameObject.GetComponent<Pickupable>().Holder = this.gameObject;
 
-            //player can't pick up anymore
+            //player can't pick up anymore until the held bauble is dropped
             CanPickUp = false;
         }
     }
